A card number can fall inside the BIN ranges of several acquirer, issuer and card entries, for example a broad range covering a whole card brand and a narrow range for one issuer's prefix. Today the matches come back in the order they happen to sit in the configuration, so a broad catch-all entry listed first shadows the more precise one. Matches should come back most specific first, meaning the narrowest range, with configuration order kept only between equally specific ranges. Which matches are found, the return value and the cash-back rule must not change.

FindAcquirerByCardNumber walks every acquirer, then every issuer of that acquirer, then every card record, and pads BINLow with '0' and BINHigh with '9' to the length of the card number. If the number lies between the two padded bounds and the acquirer's EnabledTransaction holds the transaction type character, a ValidAcquirerClass holding the acquirer, issuer and card is appended to Result. The cash-back rule is applied on top: for type 'Q' the issuer must have CashBack set.

The only order in Result is therefore nested configuration order. The method's own summary admits that one card number can match several triples, but nothing tells a caller which of them describes the card best. The transaction processor passes its ValidAcquirers list in and checks the boolean; whatever it does next with the list, probably picking the first entry or offering the list for a choice, it gets a broad range ahead of a narrow one whenever the broad one was configured first. That is the gap: a catch-all entry placed early silently wins over a dedicated entry placed later.

Take the card "4512345678901234" and two entries. Acquirer A has a card with BINLow "4" and BINHigh "4", giving bounds "4000000000000000" and "4999999999999999". Acquirer B has BINLow "4512" and BINHigh "4512", giving "4512000000000000" and "4512999999999999". Both hold the number. Today, with A first in the array, Result is A then B. With the new ordering it is B then A, because B's range spans 10^12 numbers and A's spans 10^15.

I measure specificity as the count of card numbers the padded range covers, High minus Low plus one, both read as numbers. The padded bounds are already computed in the loop as L and H, and both have the card number's length whenever BINLow and BINHigh are no longer than it, so the width falls straight out of the values the match test uses. An alternative the code suggests is to rank by the length of BINLow, since a longer prefix usually means a narrower range. That breaks down for ranges such as BINLow "4000" with BINHigh "4999", whose prefix is as long as "4512"'s but whose width is far larger. Measuring the padded range directly avoids guessing from prefix length.

For the arithmetic I use decimal, which holds 28 full digits exactly; card numbers are far shorter. I parse with decimal.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted and no culture setting can introduce a separator or sign. That needs System.Globalization imported. If either bound has a length other than the other's, is empty, is longer than 28 characters, or holds anything but digits, the width is decimal.MaxValue, which puts such a match after every countable one without losing it. With at most 28 nines the high bound is below 10^28, so adding one after the subtraction cannot overflow.

Unequal lengths really can occur: if BINHigh is longer than the card number, PadRight leaves it as is, so a short card can still compare below it and match. I do not try to reinterpret such a range; the match is kept, only its rank drops to the end. Likewise a bound longer than 28 characters cannot arise from a real card number but costs nothing to guard.

Ties matter. Two entries with the same width, for example the same BIN configured under two acquirers, must keep the order they have today, because a caller that relied on configuration order for them should see no difference. List.Sort is not stable, so I do not sort Result in place. Instead I collect matches into a local list of small records holding the width, the position at which the match was found and the ValidAcquirerClass, then order with LINQ's OrderBy on the width and ThenBy on the position. System.Linq is already imported. OrderBy is stable on its own, but ordering explicitly by position makes the intent clear and does not depend on that property.

I considered a Tuple for the records, but Item1, Item2 and Item3 say nothing to a reader, so I add a small private nested class inside AcquirerUtils with Width, Order and Match fields. It is private, so no other file can come to rely on it, and ValidAcquirerClass, which lives elsewhere and is used by callers, stays untouched. I deliberately do not add the width to ValidAcquirerClass; that would mean changing a type I do not own here.

The contract callers see otherwise stays the same. Result is still created when null and cleared otherwise, before any matching. The set of entries is the same, because the match test and the 'Q' check are unchanged; only the moment of adding moves from inside the loop to after it. The return value still comes from Result.Count after Result is filled, so it is true exactly when it was before. An empty card number still matches nothing, since L keeps BINLow unchanged and compares above the empty string.

A second example with a tie: card "4512345678901234", acquirer A with BINLow "4512" and BINHigh "4512", acquirer B with the same bounds, and acquirer C with BINLow "4" and BINHigh "4", configured in the order C, A, B. Today Result is C, A, B. Afterwards A and B both have width 10^12 and keep their relative order, C has 10^15, so Result is A, B, C.

Several comments describe what the method returns, so they must say the new order: the file's opening comment, the summary on FindAcquirerByCardNumber, and the BINLow summary on CardRecord, which explains how bounds are padded and is the natural place to note that the narrowest range is reported first. The new helper gets its own summary stating what counts as uncountable and where such ranges end up.

AllAcquirers, SelectAcquirer, FindAcquirerByID and SetAQData are not touched; they do not match card numbers and have no notion of a range.

Tests should pin down that a narrow range configured after a broad one comes first, that equal widths keep configuration order, that a range with a non-digit or overlong bound is still returned but last, that a 'Q' transaction still drops issuers without CashBack, and that the boolean result is identical to the old one for the same inputs. A width check on its own is worth having too: bounds "4512000000000000" and "4512999999999999" give exactly 10^12.

@@ -2,12 +2,14 @@
  * Serializable records describe acquirers, each holding issuers that in turn hold card BIN ranges,
  * and static helpers search that tree. FindAcquirerByCardNumber walks every acquirer, issuer and
  * card, keeping each combination whose padded BIN range holds the card number and whose acquirer
- * allows the transaction type. SelectAcquirer lists every acquirer through AllAcquirers and asks
+ * allows the transaction type, and returns them narrowest range first. SelectAcquirer lists every
+ * acquirer through AllAcquirers and asks
  * the user with a form only when there is not exactly one. Both list builders create the by-ref
  * result list when it is null and clear it otherwise, so callers may pass either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
         public string CardName;
         /// <summary>
         /// Prefix of the range, padded per card number with '0' here and '9' for BINHigh during
-        /// matching.
+        /// matching. When a card number falls inside several ranges, the narrowest range is
+        /// reported first.
         /// </summary>
         public string BINLow;
         public string BINHigh;
@@ -76,7 +79,9 @@
     {
         /// <summary>
         /// Returns true when at least one acquirer, issuer and card triple matched; one card number
-        /// can match several triples.
+        /// can match several triples. Result holds the matches ordered from the narrowest padded
+        /// BIN range to the widest; matches whose ranges are equally wide keep the order in which
+        /// they appear in Acquirers.
         /// </summary>
         public static bool FindAcquirerByCardNumber(string CardNumber, ref AcquirerRecord[] Acquirers, ref List<ValidAcquirerClass>Result, char TTYPE)
         {
@@ -92,6 +97,10 @@
             H = "";
             size = 0;
             ValidAcquirerClass ElementAux;
+            // Matches found so far, each with the width of its range and its position in the
+            // configuration, so they can be ordered before being copied into Result.
+            List<BINMatch> Candidates = new List<BINMatch>();
+            BINMatch Candidate;
             // Hay que sacar el IIN y seleccionar el issuer
             foreach (AcquirerRecord AQ in Acquirers)
             {
@@ -118,17 +127,67 @@
                                     ElementAux.AQRecord = AQ;
                                     ElementAux.ISRecord = ISSUER;
                                     ElementAux.CRRecord = CARD;
-                                    Result.Add(ElementAux);
+
+                                    Candidate = new BINMatch();
+                                    Candidate.Width = BINRangeWidth(L, H);
+                                    Candidate.Order = Candidates.Count;
+                                    Candidate.Match = ElementAux;
+                                    Candidates.Add(Candidate);
                                 }
                         }
                     }
                 }
             }
             
+            // The narrowest range is the most specific description of the card, so it goes first;
+            // matches with equal width keep the order in which they appear in the configuration.
+            foreach (BINMatch Ordered in Candidates.OrderBy(c => c.Width).ThenBy(c => c.Order))
+            {
+                Result.Add(Ordered.Match);
+            }
+
             if (Result.Count>0)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// One match found while searching by card number, kept with what is needed to order it.
+        /// </summary>
+        private class BINMatch
+        {
+            public decimal Width;
+            public int Order;
+            public ValidAcquirerClass Match;
+        }
+
+        /// <summary>
+        /// Returns how many card numbers lie between the padded bounds L and H, counting both
+        /// bounds. Bounds that differ in length, are empty, are longer than 28 characters or hold
+        /// anything but digits give decimal.MaxValue, so such ranges are ordered after every
+        /// range that can be counted.
+        /// </summary>
+        private static decimal BINRangeWidth(string L, string H)
+        {
+            decimal Low, High;
+
+            if (L.Length != H.Length)
+                return decimal.MaxValue;
+
+            // 28 nines still fit in a decimal with room to add one.
+            if (L.Length == 0 || L.Length > 28)
+                return decimal.MaxValue;
+
+            if (!decimal.TryParse(L, NumberStyles.None, CultureInfo.InvariantCulture, out Low))
+                return decimal.MaxValue;
+            if (!decimal.TryParse(H, NumberStyles.None, CultureInfo.InvariantCulture, out High))
+                return decimal.MaxValue;
+
+            if (High < Low)
+                return decimal.MaxValue;
+
+            return High - Low + 1;
         }
 
         /// <summary>
